The export diagram shows the Parts and Rooms options only halfway. With Levels on, the building splits into three separated slabs, yet the part dividers still run unbroken from top to bottom, across the gaps and past the top slab. Rooms are marked in the bottom storey only. The annex shows neither option, even when it is drawn solid like the building.

Dividers should stay on the slabs, rooms should appear in every storey, and a solid annex should show both options. A ghosted annex and an undivided building's dividers should look as they do now.

The building painter is where the options meet. It reads Levels to choose between three slabs and one prism, then draws the axis ticks, then the Parts dividers, then the Rooms band. Each of those steps works out its own coordinates from Building, and the literals 20 and 3 turn up again and again along the way. The slab step knows that a storey loses 3 units at its top when Levels is on; nothing after it does.

That is the cause of the divider problem. The divider loop draws from Building.Top to Building.Bottom, shifted by a fraction of Depth, whatever Levels says. Those ends are right for the single prism, whose side face really is continuous. They are wrong for the slabs, because the side face is then three pieces with gaps between them, and the highest piece starts 3 units below Building.Top.

With the present values, take Levels and Parts both on. The first divider sits at offset (2.8, -1.6), so it is one line at x 138.8 from y 76.4 to y 136.4. At that offset the slab side faces cover y 79.4 to 96.4, 99.4 to 116.4 and 119.4 to 136.4. The line therefore pokes 3 units above the top slab and bridges both gaps, which works against the separation that Levels is meant to show.

The Rooms band has a different cause: it is simply one rectangle placed from Building.Bottom. It comes out at x 88 to 128 and y 124 to 134, inside the lowest storey. The two storeys above stay empty, so the picture reads as though only ground-floor rooms are exported.

The annex is drawn straight from Draw with a single Prism call. When scope is off it gets the same fill and the same 1.5 outline as the building, which tells the viewer that it belongs to the export just as the building does. Switching Parts or Rooms on then changes the building and leaves the annex bare, and I see no reason in the drawing for that difference.

I want one place that answers where a storey is. A small function taking the storey index and whether the storeys stand apart returns the front rectangle: 20 high when they touch, 17 high with the top lowered by 3 when they do not. Index 0 is the ground storey, so apart it gives y 121 to 138, and the next two give 101 to 118 and 81 to 98, the same slabs as today.

The smaller fix would be to shorten the divider ends inside the existing loop and wrap the Rooms rectangle in another loop. That would work, but it would repeat the 20 and the 3 in two more spots, and it would not help the annex at all. Since dividers and rooms now have to go on two different blocks, I prefer two helpers that take a rectangle and know nothing about Building.

The divider helper takes a front rectangle and a depth, and draws at 20% and 40% of that depth down the right side face. For the split building I call it once per slab; for the undivided one I call it once with Building itself, which yields exactly the present lines. In the example above, the single line at x 138.8 becomes three segments matching the three side-face ranges, and the gaps stay clear.

The room helper takes the full storey cell rather than the shortened slab. It leaves 6 units above the band and 4 below, so a 20-high cell gives a 10-high band. The bottom one stays at y 124 to 134, and new ones appear at 104 to 114 and 84 to 94. Using the full cell means the bands do not jump when Levels is toggled, and each still lies inside its slab, 3 units under the slab's top edge.

For the annex I need a painter of its own, because its two looks now differ in more than fill and pen. When scope is on it draws the dashed, unfilled prism and returns, so a ghost never carries dividers or rooms; marking details on something outside the view box would mislead. When scope is off it draws the solid prism and then adds whichever of Parts and Rooms is on. Its 70% depth becomes a named vector, since the prism and the dividers must agree on it.

The annex front is only 24 wide and 22 high, so the building's side inset of 8 would leave a band 8 wide. I pass an inset of 4 instead, which gives x 48 to 64 and y 124 to 136. Its dividers land at x 69.96 and 71.92; the first runs from y 116.88 to 138.88. They are close together, about 2 units apart, but still separate one-unit lines. Levels does nothing on the annex because it is one storey and there is nothing to split.

The order of painting matters and I keep it. Slabs are drawn from the ground up, then the axis, then dividers, then rooms, so the marks always lie over the filled faces. Dividers must not be drawn slab by slab along with the prisms, because a later slab could then paint over an earlier mark. The annex is still painted after the plate and before the building, so its marks stay below anything drawn later.

The axis ticks keep their positions at y 130, 110 and 90, now taken from each storey's floor plus the depth. The gap only lowers the top of a storey, never its floor, so it cannot move them. The comment there calls this the top of the extruded side face, while the ticks sit at its far edge at floor height, so I put that right as I go. The header also says each painter reads only its own properties, which stops being accurate once two painters read Parts and Rooms.

A test should pin the drawn geometry by flag combination. Levels and Parts on should give six building dividers, none of them entering a gap or rising above the top slab; Levels off should give the two full-height ones. Rooms on should give three building bands at the same places with Levels on or off, plus one annex band only when ScopeView is not true. A null flag has to behave like false throughout, which the comparisons with true already ensure. With Parts and Rooms both off, the picture should match today's in every combination of the other two.

@@ -2,9 +2,10 @@
  * Paints a fixed-size isometric diagram whose parts are switched on and off by dependency
  * properties: a base plate, an annex block, a building, a linked block, an optional view box, an
  * origin marker and a pipe polygon. Draw shifts the canvas up, then calls one painter per part in
- * a fixed order, so later parts cover earlier ones. Each painter reads only its own properties and
- * picks pens and brushes from the SchemeInk roles. The shared Prism and Quad helpers turn
- * rectangles and points into frozen geometries.
+ * a fixed order, so later parts cover earlier ones. Each painter reads only the properties it
+ * shows and picks pens and brushes from the SchemeInk roles; Parts and Rooms are shown by both the
+ * annex and the building, through the Dividers and RoomBand helpers. The shared Prism and Quad
+ * helpers turn rectangles and points into frozen geometries.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,35 @@
 
         static readonly Rect Building = new Rect(80, 78, 56, 60);
         /// <summary>
+        /// Storeys the building is divided into, counted from the ground up.
+        /// </summary>
+        const int StoreyCount = 3;
+        /// <summary>
+        /// Floor-to-floor height: 60 / 3 = 20.
+        /// </summary>
+        static readonly double StoreyHeight = Building.Height / StoreyCount;
+        /// <summary>
+        /// Height taken off the top of every storey when Levels pulls the storeys apart.
+        /// </summary>
+        const double StoreyGap = 3;
+        /// <summary>
+        /// Side margin of a room band on the building's front face; the annex is narrower and uses
+        /// the smaller one.
+        /// </summary>
+        const double RoomInset = 8;
+        const double AnnexRoomInset = 4;
+        /// <summary>
         /// Encloses Building with margins of 8 left, 12 top, 10 right and 6 bottom, so the dashed
         /// view box frames the building.
         /// </summary>
         static readonly Rect ViewBox = new Rect(72, 66, 74, 78);
         static readonly Vector ViewDepth = new Vector(18, -10);
         static readonly Rect Annex = new Rect(44, 118, 24, 22);
+        /// <summary>
+        /// 70% of the building's depth, (9.8, -5.6); the side face ends at x 77.8, just short of
+        /// Building.Left.
+        /// </summary>
+        static readonly Vector AnnexDepth = Depth * 0.7;
         static readonly Rect Linked = new Rect(186, 96, 30, 28);
         static readonly Vector LinkedDepth = new Vector(10, -6);
         /// <summary>
@@ -118,10 +142,9 @@
             // push.
             dc.PushTransform(new TranslateTransform(0, -Lift));
             DrawPlate(dc, ink);
-            // Annex at 70% depth. With ScopeView on it becomes an unfilled dashed ghost, since the
-            // view box then frames only the building.
-            Prism(dc, Annex, Depth * 0.7, scope ? null : ink.Fill,
-                scope ? ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash) : ink.Outline(1.5));
+            // With ScopeView on the annex becomes a ghost, since the view box then frames only the
+            // building.
+            DrawAnnex(dc, ink, scope);
             DrawBuilding(dc, ink);
             DrawLinked(dc, ink);
             if (scope) DrawViewBox(dc, ink);
@@ -162,60 +185,131 @@
             }
         }
 
+        /// <summary>
+        /// A ghost is only an unfilled dashed prism and carries no dividers or rooms. A solid
+        /// annex is drawn like the building and shows Parts and Rooms in the same way; it is a
+        /// single storey, so Levels has nothing to split here.
+        /// </summary>
+        void DrawAnnex(DrawingContext dc, SchemeInk ink, bool ghost)
+        {
+            if (ghost)
+            {
+                Prism(dc, Annex, AnnexDepth, null, ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash));
+                return;
+            }
+            Prism(dc, Annex, AnnexDepth, ink.Fill, ink.Outline(1.5));
+            if (Parts == true) Dividers(dc, ink, Annex, AnnexDepth);
+            // Band at x 48..64, y 124..136.
+            if (Rooms == true) RoomBand(dc, ink, Annex, AnnexRoomInset);
+        }
+
         void DrawBuilding(DrawingContext dc, SchemeInk ink)
         {
-            var links = Levels == true;
+            var levels = Levels == true;
+            // All faces are painted before any mark, so no slab can cover a divider or a room.
+            DrawStoreys(dc, ink, levels);
+            DrawAxis(dc, ink, levels);
+            if (Parts == true)
+            {
+                // Separate slabs get their own dividers, which leaves the gaps between them clear;
+                // the single prism has one unbroken side face and gets full-height ones.
+                if (levels)
+                    for (int i = 0; i < StoreyCount; i++)
+                        Dividers(dc, ink, Storey(i, true), Depth);
+                else
+                    Dividers(dc, ink, Building, Depth);
+            }
+            // One band per storey at x 88..128 and y 124..134, 104..114 and 84..94. The full
+            // storey is passed even with Levels on, so the bands stay put when it is switched.
+            if (Rooms == true)
+                for (int i = 0; i < StoreyCount; i++)
+                    RoomBand(dc, ink, Storey(i, false), RoomInset);
+        }
+
+        /// <summary>
+        /// Front face of one storey, index 0 being the ground storey. Storeys that stand apart
+        /// lose StoreyGap at the top, so the floor of a storey is the same either way.
+        /// </summary>
+        static Rect Storey(int index, bool apart)
+        {
+            var gap = apart ? StoreyGap : 0;
+            var top = Building.Bottom - (index + 1) * StoreyHeight + gap;
+            return new Rect(Building.X, top, Building.Width, StoreyHeight - gap);
+        }
+
+        /// <summary>
+        /// The building's faces: separate slabs with Levels on, otherwise one prism with floor
+        /// lines.
+        /// </summary>
+        static void DrawStoreys(DrawingContext dc, SchemeInk ink, bool levels)
+        {
             var outline = ink.Outline(1.5);
             var framing = ink.Pen(SchemeRole.Muted, 1);
             // With Levels on, the building becomes three separate 17-high slabs with 3-unit gaps
             // instead of one prism. Slab fronts run y 121..138, 101..118 and 81..98, so the top
             // slab sits 3 below Building.Top.
-            if (links)
-                for (int i = 0; i < 3; i++)
+            if (levels)
+                for (int i = 0; i < StoreyCount; i++)
                 {
-                    var top = Building.Bottom - i * 20;
-                    Prism(dc, new Rect(Building.X, top - 20 + 3, Building.Width, 17), Depth, ink.Fill, outline);
+                    Prism(dc, Storey(i, true), Depth, ink.Fill, outline);
                 }
             else
             {
                 Prism(dc, Building, Depth, ink.Fill, outline);
                 // Single-prism case: floor lines at y 118 and 98 cross the front and run back
                 // along the side face by Depth.
-                for (int i = 1; i < 3; i++)
+                for (int i = 1; i < StoreyCount; i++)
                 {
-                    var y = Building.Bottom - i * 20;
+                    var y = Storey(i, false).Bottom;
                     dc.DrawLine(framing, new Point(Building.Left, y), new Point(Building.Right, y));
                     dc.DrawLine(framing, new Point(Building.Right, y), new Point(Building.Right, y) + Depth);
                 }
             }
-            var axis = links ? ink.Pen(SchemeRole.New, 1.5) : ink.Pen(SchemeRole.Other, 1.2);
-            var cut = links ? ink.Of(SchemeRole.New) : ink.Of(SchemeRole.Other);
-            // One axis tick and dot per storey, placed at the top of the extruded side face: ticks
-            // run from x 154 to 162 at y 130, 110 and 90, with the dot at x 165. Levels switches
-            // them to the New role and a thicker pen.
-            for (int i = 0; i < 3; i++)
-            {
-                var y = Building.Bottom - i * 20 + Depth.Y;
+        }
+
+        /// <summary>
+        /// Level marks to the right of the building, one per storey.
+        /// </summary>
+        static void DrawAxis(DrawingContext dc, SchemeInk ink, bool levels)
+        {
+            var axis = levels ? ink.Pen(SchemeRole.New, 1.5) : ink.Pen(SchemeRole.Other, 1.2);
+            var cut = levels ? ink.Of(SchemeRole.New) : ink.Of(SchemeRole.Other);
+            // One axis tick and dot per storey, placed beside the far edge of the side face at the
+            // storey's floor: ticks run from x 154 to 162 at y 130, 110 and 90, with the dot at
+            // x 165. Levels switches them to the New role and a thicker pen.
+            for (int i = 0; i < StoreyCount; i++)
+            {
+                var y = Storey(i, false).Bottom + Depth.Y;
                 var x = Building.Right + Depth.X;
                 dc.DrawLine(axis, new Point(x + 4, y), new Point(x + 12, y));
                 dc.DrawEllipse(cut, null, new Point(x + 15, y), 2.5, 2.5);
             }
-            // Parts — dividers on the side face.
-            if (Parts == true)
-            {
-                var div = ink.Pen(SchemeRole.Other, 1);
-                // Dividers run at 20% and 40% of the depth across the side face, offsets (2.8,
-                // -1.6) and (5.6, -3.2).
-                foreach (var t in new[] { 0.2, 0.4 })
-                {
-                    var off = Depth * t;
-                    dc.DrawLine(div, new Point(Building.Right, Building.Top) + off, new Point(Building.Right, Building.Bottom) + off);
-                }
-            }
-            // Dashed band inside the bottom storey: x 88..128, y 124..134.
-            if (Rooms == true)
-                dc.DrawRectangle(null, ink.Pen(SchemeRole.ClashOverlap, 1.5, SchemeDraw.GhostDash),
-                    new Rect(Building.X + 8, Building.Bottom - 20 + 6, Building.Width - 16, 10));
+        }
+
+        /// <summary>
+        /// Parts: two dividers down the right side face of a prism, from the top of its front
+        /// rectangle to the bottom, so they never leave that face.
+        /// </summary>
+        static void Dividers(DrawingContext dc, SchemeInk ink, Rect front, Vector depth)
+        {
+            var div = ink.Pen(SchemeRole.Other, 1);
+            // Dividers run at 20% and 40% of the depth across the side face; for the building the
+            // offsets are (2.8, -1.6) and (5.6, -3.2).
+            foreach (var t in new[] { 0.2, 0.4 })
+            {
+                var off = depth * t;
+                dc.DrawLine(div, front.TopRight + off, front.BottomRight + off);
+            }
+        }
+
+        /// <summary>
+        /// Rooms: a dashed band on the front face of one storey, 6 below its top and 4 above its
+        /// floor, with the given margin on both sides.
+        /// </summary>
+        static void RoomBand(DrawingContext dc, SchemeInk ink, Rect storey, double inset)
+        {
+            dc.DrawRectangle(null, ink.Pen(SchemeRole.ClashOverlap, 1.5, SchemeDraw.GhostDash),
+                new Rect(storey.X + inset, storey.Y + 6, storey.Width - inset * 2, storey.Height - 10));
         }
 
         void DrawViewBox(DrawingContext dc, SchemeInk ink)
